When the player drags to turn the cube and lets go, the cube stops dead on that frame, however fast it was moving. Seeing the far faces of a larger cube therefore takes many short drags. After a rotation drag the cube should keep turning in the same direction at about the speed of the drag, then slow smoothly to rest. Holding the pointer still before letting go should leave it still, and pressing a button should halt it at once. Drawing, pausing and the feel of the drag itself must stay as they are.

The rotation drag works on pointer differences. While the right button is down, or the left one with no goo selected, each frame after the first takes the last pointer position minus the current one and turns the cube about the world origin by an angle proportional to the length of that difference. When the condition fails, the only thing that happens is that rotationIsContinuing becomes false. Nothing remembers how fast the cube was going, so the motion ends on the frame of release.

To get a glide I need one new piece of state: how the pointer was moving when the drag ended. I keep it as a vector in pixels per second rather than as an axis and an angular speed. The drag already has a rule that turns a pixel difference into a rotation, with its signs, the offCubeRotation setting and the division by screenDiagonal. If the glide feeds velocity times frame time into that same rule, direction and speed carry over by construction, and a player who changes the rotation setting gets a matching glide.

That means the RotateAround call has to be shared by the drag and the glide. I move it into a small private method, RotateWithPointer, with the same pivot, axis and angle, so a drag frame turns the cube exactly as it does now. The comment in the drawing part describes its axis signs as the reverse of the rotation drag below, and I point it at the method that now holds those signs. The drawing turn uses its own setting and opposite signs, and I leave it alone.

The simplest source of velocity would be the last frame's difference, but it is a poor one. Pointer input is uneven, and a fast drag can easily finish with a frame that has no movement, which would make the glide fail at random. So I blend each new sample into the stored velocity, with a weight of frame time over frame time plus 0.05 seconds. The weight grows with the length of the frame, so the blend behaves much the same at different frame rates.

Take a screen diagonal of 1000 pixels, a frame time of 0.02 seconds and a drag of 20 pixels per frame. Under both the present lines and the new ones, each drag frame turns the cube by 2 degrees times offCubeRotation. Today the frame after release turns it by nothing. With the new lines the weight is about 0.286, and after ten such samples the stored velocity is about 965 pixels per second against a true 1000. The first frame after release then covers about 19.3 pixels, or 1.93 degrees times the setting, so there is no visible jolt.

From there the velocity is multiplied each frame by 0.1 raised to the frame time, so a tenth of it is left after one second whatever the frame rate. A fixed factor per frame would be shorter to write, but the glide would then last twice as long at half the frame rate. In the example the speed falls from 965 to the cutoff of 50 pixels per second in about 1.3 seconds, having covered roughly 400 pixels' worth of drag. That is a useful turn without a long wait.

The cutoff is 0.05 screen diagonals per second, and it does two jobs. It ends the glide cleanly instead of letting it creep for seconds, and it stops a small shake of the hand on release from setting the cube adrift. It also delivers the hold-still case: if the pointer rests for ten frames of 0.02 seconds before release, the 965 in the example decays to about 33, which is under 50, so nothing moves. I compare with less than or equal, so a cube at rest always takes the early return.

There is an upper limit too, of two diagonals per second. One very large difference can reach the drag code, for instance when play resumes with a button still held: the pause branch leaves the drag flag as it was, so the next difference probably spans the whole pause. That jump exists today and I do not change it, but it should not also launch the cube. Expressing both limits in diagonals keeps the feel alike across screen sizes, just as the drag does.

Pressing has to stop the glide at once, because the player may be aiming at a cell. The glide only advances when neither button is down, so on the frame of a press the cube already stands still. The two kinds of press then clear the velocity in different places. A press that begins a rotation does so on its first frame, where today only the pointer position is recorded. A press that selects a goo fails the rotation condition while the left button is held, and there I clear it as well.

That second case also covers a mixed gesture. If the player holds a stroke with the left button, turns the cube with the right and releases only the right, the cube must not slide away under the stroke. The left button is still down, so the velocity is dropped instead of being played out. When the left button comes up later there is nothing left to play.

Pausing needs care, since the current rotation is saved when a pause starts and the cube eases back to it once play resumes. A leftover velocity would push against that easing, and the cube might settle somewhere else. I therefore clear the velocity in the paused branch. If the cube is gliding when the menu opens, the rotation saved is the one it has reached, and after resuming it returns there and stays. I could have let the glide finish afterwards, but motion that resumes after a menu closes would look like a fault.

Sampling divides by the frame time, which can be zero if time is ever scaled to nothing. In that case I skip the sample and keep the previous velocity. The division by screenDiagonal is the same one the drag already relies on.

For the rest of the program the public surface does not move. Other classes and the tests reach this one through instance, cube, editMode and the transform, and all of those stay as they are. What does change is that the transform can keep turning for a while after a rotation drag. Anything that works out a cell's screen position straight after such a drag and presses there several frames later would miss, so that still has to be checked in the tests that simulate input.

Tests should pin the behaviour rather than the constants. After a steady drag and release, the rotation should differ on the next frame and stop changing within a few seconds. After a drag, a rest of half a second and a release, it should not change at all. A press during the glide should freeze the cube on that same frame. A pause in mid-glide followed by a resume should bring back the rotation held when the pause began. Last, a frame of dragging should give the same rotation as it does now.

@@ -2,6 +2,7 @@
  * Controls one game session. Start builds the cube for the level chosen in FlowLevels, then scales
  * and orients it. Each unpaused frame, Update reads the mouse. A left press on a cell draws
  * through FlowCell.Click. A right drag, or a left drag with no flow selected, rotates the cube.
+ * After such a drag the cube keeps turning and slows to rest, unless a button is pressed.
  * Releasing the button ends the stroke, updates the connected-pipe count and checks for
  * completion. While the game is paused, the current rotation is saved and the cube spins slowly,
  * then slerps back once play resumes.
@@ -37,6 +38,27 @@
     private int connectedPipesCount;
     private bool rotationNeedsRestoring;
     private Quaternion savedRotation;
+    /// <summary>
+    /// Time in seconds over which pointer movement is averaged during a rotation drag.
+    /// </summary>
+    private const float SPIN_SMOOTHING = 0.05f;
+    /// <summary>
+    /// Part of the spin speed that is left after one second without a button pressed.
+    /// </summary>
+    private const float SPIN_REMAINING = 0.1f;
+    /// <summary>
+    /// Speed at or below which the cube stops, in screen diagonals per second.
+    /// </summary>
+    private const float SPIN_MIN_SPEED = 0.05f;
+    /// <summary>
+    /// Highest speed a drag can give the cube, in screen diagonals per second.
+    /// </summary>
+    private const float SPIN_MAX_SPEED = 2f;
+    /// <summary>
+    /// Averaged pointer movement of the rotation drag, in pixels per second. It has the sign of
+    /// mouseDelta, which is the last position minus the current one.
+    /// </summary>
+    private Vector3 spinVelocity;
 
     public FlowGame ()
     {
@@ -100,7 +122,7 @@
                         cell.Click();
 
                     // While drawing, the cube also turns with the pointer. The axis signs are the
-                    // reverse of the rotation drag below, and the angle is scaled by
+                    // reverse of those in RotateWithPointer, and the angle is scaled by
                     // onCubeRotation and divided by the screen diagonal.
                     if (drawingIsContinuing)
                     {
@@ -145,17 +167,19 @@
                     this.Complete();
             }
 
-            // The first frame only records the pointer position, so later deltas are measured from
-            // a real previous point.
+            // The first frame does not rotate. It stops any spin and records the pointer position,
+            // so later deltas are measured from a real previous point.
             if (Input.GetMouseButton(1) || (Input.GetMouseButton(0) && FlowGoo.selectedGoo == null))
             {
                 if (this.rotationIsContinuing)
                 {
                     mouseDelta = this.lastMousePosition - Input.mousePosition;
-                    this.transform.RotateAround(
-                        new Vector3(0, 0, 0),
-						new Vector3(-mouseDelta.y, mouseDelta.x, 0) * Time.deltaTime,
-                        Settings.offCubeRotation*(100 * mouseDelta.magnitude) / screenDiagonal) ;
+                    this.RotateWithPointer(mouseDelta);
+                    this.TrackSpin(mouseDelta);
+                }
+                else
+                {
+                    this.StopSpin();
                 }
                 this.rotationIsContinuing = true;
                 this.lastMousePosition = Input.mousePosition;
@@ -163,10 +187,18 @@
             else
             {
                 this.rotationIsContinuing = false;
+                // A left button held here means that a flow is selected, so the cube must not
+                // drift away under the stroke.
+                if (Input.GetMouseButton(0))
+                    this.StopSpin();
+                else
+                    this.ContinueSpin();
             }
         }
         else
         {
+            // Any spin is dropped, so that it cannot work against the return to the saved rotation.
+            this.StopSpin();
             // The rotation is saved once at the start of the pause and then kept.
             if (!rotationNeedsRestoring)
             {
@@ -187,6 +219,49 @@
         StartCoroutine(JsGUI.instance.CallLevelCompleteMenu(stars, (int)cube.coveredCells));
     }
 
+    /// <summary>
+    /// Turns the cube for a pointer movement given in pixels. Used by the rotation drag and by the
+    /// spin that follows it, so both have the same direction and speed.
+    /// </summary>
+    private void RotateWithPointer(Vector3 delta)
+    {
+        this.transform.RotateAround(
+            new Vector3(0, 0, 0),
+            new Vector3(-delta.y, delta.x, 0) * Time.deltaTime,
+            Settings.offCubeRotation * (100 * delta.magnitude) / screenDiagonal);
+    }
+
+    private void TrackSpin(Vector3 delta)
+    {
+        if (Time.deltaTime <= 0)
+            return;
+        // Longer frames weigh more: a frame of 0.05 seconds counts for half of the average.
+        float weight = Time.deltaTime / (Time.deltaTime + SPIN_SMOOTHING);
+        Vector3 pointerVelocity = delta * (1 / Time.deltaTime);
+        this.spinVelocity = this.spinVelocity - (this.spinVelocity - pointerVelocity) * weight;
+
+        float speed = this.spinVelocity.magnitude;
+        float maxSpeed = SPIN_MAX_SPEED * screenDiagonal;
+        if (speed > maxSpeed)
+            this.spinVelocity = this.spinVelocity * (maxSpeed / speed);
+    }
+
+    private void ContinueSpin()
+    {
+        if (this.spinVelocity.magnitude <= SPIN_MIN_SPEED * screenDiagonal)
+        {
+            this.StopSpin();
+            return;
+        }
+        this.RotateWithPointer(this.spinVelocity * Time.deltaTime);
+        this.spinVelocity = this.spinVelocity * Mathf.Pow(SPIN_REMAINING, Time.deltaTime);
+    }
+
+    private void StopSpin()
+    {
+        this.spinVelocity = new Vector3(0, 0, 0);
+    }
+
     private void RotateToInitialPosition()
 	{
 		float x = -0.25f;
